Saving a rate and deleting a rate finish with the same sequence, written out twice: close the editor, reload the rates, settle again and report success. Only the message differs, and only the saving side explains why the order matters, so a later adjustment could easily reach one and miss the other. That ending should exist once, with both actions behaving and reading exactly as they do today.

Guardar and Eliminar each do their own piece of work and then run the same five statements: ModalAbierto goes to false, CargarTarifas runs, Liquidar runs, Estado receives a text and EstadoEsError goes to false. The only thing that varies is the text. The reason for reloading rates before settling is written down in Guardar alone, so whoever touches Eliminar sees two calls with no hint that their order is deliberate. If another step is ever needed after a rate changes, it has to be remembered in both places.

I want one private method, TrasCambiarTarifas, that takes the message and owns the whole ending, including the explanation of the order. I considered having it cover only CargarTarifas and Liquidar, but that leaves the closing of the modal and the two status assignments duplicated, which is most of the repetition. Passing in the service call as a delegate goes too far the other way: Guardar gets back an error text it must show in ErrorModal, while Eliminar ignores any result, so the two beginnings really are different and should stay in their own methods.

The early exits have to remain outside the shared method. When the service returns a non-null text in Guardar, the method still returns with ErrorModal set and never reaches the ending, so the modal is not closed. When _editando is null in Eliminar, the modal closes and nothing is reloaded or announced; sending that case through the shared ending would claim a deletion that never took place. An exception thrown by the service call in Eliminar also still leaves before ModalAbierto is touched, because the call stays ahead of the ending.

Take two inputs. A save where why is null closes the modal, reloads, settles, and leaves Estado as "Tarifa guardada: la liquidación ya la usa." with EstadoEsError false; under the new lines the same assignments and calls happen in the same order, with that literal passed as mensaje. Deleting with _editando equal to 7 calls the service with 7 and ends with "Tarifa eliminada." and EstadoEsError false, both before and after. One consequence of the order deserves a note: the message is assigned after Liquidar, so anything Liquidar itself puts in Estado is overwritten. It probably does report its own failures there, which still has to be checked, but changing that would alter what the user sees, so I keep the order and state it in a comment. With a single ending, that question can later be settled in one spot.

A test should pin down the two final messages with the error flag false, the closed modal after each success, a rejected save that keeps the modal open with its error text, and a delete with no rate being edited that closes the modal and leaves Estado untouched. The new method is private and the commands keep their names and signatures, so nothing that binds to them needs to change.

@@ -286,24 +286,30 @@
             var why = Services.TratosService.Guardar(_editando, EtapaElegida.Id,
                 ProductoElegido is { Id: > 0 } p ? p.Id : null, monto, Activa);
             if (why is not null) { ErrorModal = why; return; }
+            TrasCambiarTarifas("Tarifa guardada: la liquidación ya la usa.");
+        }
+
+        [RelayCommand]
+        void Eliminar()
+        {
+            if (_editando is not { } id) { ModalAbierto = false; return; }
+            Services.TratosService.Eliminar(id);
+            TrasCambiarTarifas("Tarifa eliminada.");
+        }
+
+        /// <summary>
+        /// Shared ending of saving and deleting a rate: closes the editor, refreshes what depends
+        /// on the rates and shows the given message as a success.
+        /// </summary>
+        void TrasCambiarTarifas(string mensaje)
+        {
             ModalAbierto = false;
             // Rates are reloaded before settling so the grid and the settlement both reflect the
-            // saved change.
+            // change that was just stored.
             CargarTarifas();
             Liquidar();
-            Estado = "Tarifa guardada: la liquidación ya la usa.";
-            EstadoEsError = false;
-        }
-
-        [RelayCommand]
-        void Eliminar()
-        {
-            if (_editando is not { } id) { ModalAbierto = false; return; }
-            Services.TratosService.Eliminar(id);
-            ModalAbierto = false;
-            CargarTarifas();
-            Liquidar();
-            Estado = "Tarifa eliminada.";
+            // The message is set last, so it is what the status shows once the refresh is over.
+            Estado = mensaje;
             EstadoEsError = false;
         }
 
